Testing a room on the debug shortcut panel means clicking Right or Left around the ring and sitting through each transition. Nothing on that panel can put the player straight into a chosen room. The shortcuts only change item and progress flags. It gets worse when a caller resets the current room without touching the door objects: a room can be left showing stale doors, and nothing tidies them up. We want a shortcut that takes a room number from 1 to 4 and puts the player in that room with its door closed. It should show only that room's closed door and leave the screen uncovered. Any other number should change nothing.

Today the only way to change rooms is RightButton or LeftButton. Each one raises CaverObject and starts one transition object. It hides the door objects of the room being left and sets Basho to the next room's closed value. CaverFalse later lowers the cover, hides Anime01Object and shows CloseObject. The ring is Red, Blue, Yellow, Green. From Red, reaching Yellow therefore takes two moves and two transitions. The ShortCat methods meant for testing change ItemsScript, YellowScript, BlueScript and RedScript flags, PlayerPrefs and the banner. None of them touches Basho or the door objects. Some parts of the program set MainScript.Basho = 1 directly, and those writes leave the door objects alone.

I want one more shortcut that takes the target room as an int, so a panel button can pass it as its OnClick argument. It accepts only the closed values 1 to 4. Arriving in a room always leaves the door closed, which is the same thing RightButton and LeftButton do. If the value is outside that range, it logs the value and returns before changing anything. In particular, 11, 21, 31 and 41 are rejected. Opening the door stays the job of DoorsOpen, which also handles the yellow variants and the banner.

The jump cannot know which room's objects are showing. Basho may disagree with the scene, for example after a direct write to Basho. So the shortcut hides every door object of all four rooms, including all three yellow open variants, and then shows only the target's closed object. I am putting that blanket hiding into a small private helper next to Anten01False. It keeps the shortcut readable and gives the "show exactly one room" rule a single home.

I considered two other approaches. One is to call RightButton or LeftButton repeatedly until Basho matches the target. That would fire several transition objects at once, and this class never deactivates them, so they would pile up. The other is to reuse DoorsClose. That only works from an open value and never hides another room's objects. After setting Basho, the shortcut calls CaverFalse. That lowers any cover a half-finished move left up, hides Anime01Object and shows CloseObject, which is the same state a normal arrival ends in. It also logs Basho, so the shortcut needs no log of its own on success. I am not setting the target's closed object from the movement buttons. Those probably rely on the transition object to bring the next room into view, and I leave that path alone.

The jump does not touch YellowScript.YellowZureru. A move sets it to 1 or 2 unless it is pinned at 3, and it decides which yellow door DoorsOpen shows. A jump has no direction, so the value from the last real move stays. If it is 0, DoorsOpen in the yellow room still sets Basho to 31 without swapping the door. That is existing behaviour and I am not changing it here.

Two examples show the difference. Suppose Basho is 31 with YellowOpenObject02 showing, and the shortcut is pressed with 1. Today no button gets there directly: RightButton would move to Green, and a second press would start another transition to reach Red. With the shortcut, all yellow objects are hidden, RedCloseObject shows, Basho becomes 1 and the cover is down. Pressing it with 11 leaves Basho at 31, leaves the objects as they were and logs the rejected value. Pressing it for the current room while the door is open, say Basho 21 with 2, acts like a close: BlueOpenObject hides, BlueCloseObject shows, and Basho becomes 2.

Two comments have to change with it. The header says the ShortCat methods only write flags and PlayerPrefs, and that is no longer true once one of them moves the player. The CaverObject summary lists who lowers the cover. It should mention that the jump lowers it through CaverFalse. Existing callers still compile unchanged and keep reading and writing the static Basho as before.

A test should pin down a few things. After jumping with 3 from Basho 1, Basho is 3. After a jump with 11, Basho is unchanged. A jump from 31 to 1 followed by RightButton yields 2, the same as a normal Red start. Those checks fit beside the existing assertions on MainScript.Basho.

@@ -5,7 +5,8 @@
  * current room's door objects and set Basho to the next room's closed value; CaverFalse later
  * hides the cover again. DoorsOpen and DoorsClose swap a room's closed and open objects, moving
  * Basho between its one-digit and two-digit forms. The ShortCat methods are shortcuts that write
- * straight into other scripts' static flags and PlayerPrefs.
+ * straight into other scripts' static flags and PlayerPrefs; ShortCat05 instead jumps straight to
+ * a room with its door closed, without a transition.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	public static int Basho = 1;
 
     /// <summary>
-    /// Turned on by RightButton, LeftButton and ShortCat00, and turned off by CaverFalse and
-    /// ShortCat01.
+    /// Turned on by RightButton, LeftButton and ShortCat00, and turned off by CaverFalse (which
+    /// ShortCat05 also calls) and ShortCat01.
     /// </summary>
     public GameObject CaverObject;
     public GameObject RedCloseObject;
@@ -270,6 +271,21 @@
 		Anten01.SetActive(false);
 	}
 
+	// 全ての部屋のドアを非表示
+	private void HideAllDoors()
+	{
+		RedCloseObject.SetActive(false);
+		RedOpenObject.SetActive(false);
+		BlueCloseObject.SetActive(false);
+		BlueOpenObject.SetActive(false);
+		YellowCloseObject.SetActive(false);
+		YellowOpenObject01.SetActive(false);
+		YellowOpenObject02.SetActive(false);
+		YellowOpenObject03.SetActive(false);
+		GreenCloseObject.SetActive(false);
+		GreenOpenObject.SetActive(false);
+	}
+
     // ショートカット時の処理
     public void ShortCat00()
     {
@@ -368,4 +384,38 @@
        
         Debug.Log("広告消えたか"+AdmobScript.ADNo);
     }
+
+    // 指定した部屋へ直接移動する
+    public void ShortCat05(int room)
+    {
+        // Only the closed values 1 to 4 are accepted; any other value, open values included,
+        // changes nothing. YellowZureru is left as the last move set it.
+        if (room < 1 || room > 4)
+        {
+            Debug.Log("ShortCat05 room----" + room);
+            return;
+        }
+
+        HideAllDoors();
+        if (room == 1)
+        {
+            RedCloseObject.SetActive(true);
+        }
+        else if (room == 2)
+        {
+            BlueCloseObject.SetActive(true);
+        }
+        else if (room == 3)
+        {
+            YellowCloseObject.SetActive(true);
+        }
+        else
+        {
+            GreenCloseObject.SetActive(true);
+        }
+        Basho = room;
+
+        // Ends in the same state as a finished move: cover down, CloseObject shown.
+        CaverFalse();
+    }
 }
